An increment segment only deals in degrees Celsius. The amount is read, set by name and printed in that unit, so a caller working in Fahrenheit has to convert it, and it is easy to wrongly apply the 32 degree offset to a temperature difference. Let callers read and set the amount as a Fahrenheit difference, both directly and through the indexer under the name "IncrementAmountFahrenheit", and get the segment's descriptive text in Fahrenheit. Celsius remains the only stored value. The `Parms` list, the segment length and the existing `ToString` output must not change.

The segment holds one number, `IncrementAmount`, and `ToString` prints it followed by `Resources.DegreesC`. That label is what fixes the unit: the float is an amount in degrees Celsius. The only name the indexer accepts is "IncrementAmount", and its own comment says that any other string throws `ArgumentException`. So a caller that thinks in Fahrenheit has no entry point here and must do the arithmetic itself before it sets the amount and again after it reads it.

The arithmetic is short, but it has a trap. The familiar conversion multiplies by 1.8 and adds 32, and that is right for a temperature on the scale. An increment is a difference between two temperatures, so the offset cancels and only the factor 1.8 applies. For an increment of 5 °C the correct Fahrenheit figure is 9, while the familiar formula gives 41. This class knows that its value is a difference, so it is the right place to hold the rule once instead of leaving each caller to remember it.

I want one stored value and a second view of it. `IncrementAmountFahrenheit` therefore becomes a computed property over `IncrementAmount`: the getter multiplies by 1.8 and the setter divides by 1.8 and assigns the Celsius property. The alternative is a second float, or a unit flag that says how to interpret the existing float. A second float can disagree with the first. A flag would make every reader of `IncrementAmount` check the unit first, and a reader that does not know about the flag would take 9 °F for 9 °C.

Keeping the property computed also keeps the data layout out of the picture. `_length` is four bytes for the single float, and `Length` adds exactly that to the base size. With no new state, that constant is still right. The header comment describes how the amount is read from the binary stream, sent to the writer and copied, and all of that continues to concern the one Celsius amount. I extend that comment so that a later reader does not go looking for a Fahrenheit value in the stored data.

The indexer gets one more branch in the getter and one in the setter, for the name "IncrementAmountFahrenheit". Both delegate to the property, so the factor appears in no third place. Today, setting that name to 9 ends in an `ArgumentException`, and so does reading it. With the new branches, setting it to 9 leaves `IncrementAmount` at 5, and reading it then returns 9. The match is exact, as it is for the existing name, so a different casing or a null string still falls through to the final else branch.

The less obvious question is whether `Parms` should list the new name. I decide against it. The list probably drives generic code that walks the names and shows or copies each value through the indexer. Listing both names would present the same amount as if it were two independent parameters, and a loop that copies every listed value would assign the amount twice, the second time through a rounded conversion. So `Parms` keeps its single entry. Its comment and the indexer's comment need rewording, because the indexer now accepts a name that the list does not contain, and that should read as a deliberate choice.

For the text, `ToString` has to go on returning Celsius, since existing displays probably rely on it. I add a separate method, `ToFahrenheitString`, with the same format string, the same `UserName` and the same order of parts. With an amount of 5, `ToString` gives the user name, then 5, then the Celsius unit, and the new method gives the user name, then 9, then °F. A display flag on the segment would let `ToString` switch units, but the unit is a preference of whoever is looking at the segment, and a flag would also raise the question of whether copies should inherit it.

The unit label for the new text needs a source. `Resources.DegreesC` comes from a shared resource class, and I would have to check whether that class has a Fahrenheit counterpart, so I do not want to rely on one. A private constant in the class is enough, because the symbol is not a word that needs translating. I write the degree sign as a Unicode escape, so the string does not depend on how the source file is encoded.

Precision deserves some care because the stored type is float. I keep the factor as a double, so the multiplication and the division run in double and are rounded to float once, at the cast. Setting 1 °F stores roughly 0.5555556 °C, and reading it back in Fahrenheit gives 1 again. I do not promise an exact round trip for every float, since each direction rounds once and the last digit can differ. That is acceptable for a view on the value, and it is another reason for keeping Celsius as the only stored number.

The remaining numeric cases follow from plain multiplication. Zero stays zero, and a negative increment keeps its sign, so -5 °C reads as -9 °F. NaN passes through as NaN in both directions. An amount close to the largest float would overflow to infinity when it is read in Fahrenheit, but no real temperature step comes near that, so I add no range check that the Celsius property does not have either.

Existing callers keep what they have. The segment factory creates this class through its parameterless constructor, and nothing about construction changes. The one difference for code that uses the indexer is that a name which used to throw is now accepted. The new public property could also be picked up by code that enumerates properties by reflection, for example a property grid, and that still has to be checked.

Tests should pin the factor and the absence of the offset: 5 reads as 9, setting 9 stores 5, and 0 maps to 0. They should run the same values through the indexer, and confirm that an unknown name still throws and that `Parms` contains only "IncrementAmount". One more test should set the amount in Fahrenheit, then compare both texts, to show that `ToString` still reports Celsius. An assertion that `Length` is the same before and after setting the Fahrenheit value would guard the rule that nothing extra is stored.

@@ -4,6 +4,10 @@
  * increment segment, or read and set by name through the indexer. Write sends the base fields and
  * then the amount to the writer under one entity id. Clone creates a new segment and runs CopyFrom
  * on it, so a copy carries both the base state and the amount.
+ *
+ * The amount is held in degrees Celsius only. Callers that work in Fahrenheit can read, set and
+ * print it as a Fahrenheit difference. That view is converted on each use, so no Fahrenheit value
+ * is ever stored, written or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,45 @@
         private const int _length = 0x04;
         public override int Length { get { return base.Length + _length; } }
 
+        /// <summary>
+        /// A change of 1 degree Celsius is a change of 1.8 degrees Fahrenheit. The 32 degree offset
+        /// between the scales applies to absolute temperatures only and cancels out of a difference.
+        /// </summary>
+        private const double _fahrenheitPerCelsius = 1.8;
+
+        /// <summary>
+        /// Indexer name for the Fahrenheit view of the amount.
+        /// </summary>
+        private const string _fahrenheitParm = "IncrementAmountFahrenheit";
+
+        /// <summary>
+        /// Unit label for the Fahrenheit text: the degree sign followed by F.
+        /// </summary>
+        private const string _degreesF = "\u00B0F";
+
         #region Properties
+        /// <summary>
+        /// The increment in degrees Celsius. This is the only stored form of the amount.
+        /// </summary>
         public float IncrementAmount { get; set; }
+
+        /// <summary>
+        /// The same increment as a difference in degrees Fahrenheit: an IncrementAmount of 5 reads
+        /// as 9 here. Setting it replaces IncrementAmount with the Celsius equivalent, rounded to
+        /// float.
+        /// </summary>
+        public float IncrementAmountFahrenheit
+        {
+            get
+            {
+                return (float)(IncrementAmount * _fahrenheitPerCelsius);
+            }
+
+            set
+            {
+                IncrementAmount = (float)(value / _fahrenheitPerCelsius);
+            }
+        }
 
         #endregion
 
@@ -43,13 +84,16 @@
 
         #region InstrumentItemBase overrides
         /// <summary>
-        /// IncrementAmount is the only name that both the indexer and this list recognise.
+        /// IncrementAmount is the only name that both the indexer and this list recognise. The
+        /// indexer also takes IncrementAmountFahrenheit, which is left out here because it is a
+        /// second view of the same amount and not a parameter of its own.
         /// </summary>
         public override List<string> Parms => new List<string>{"IncrementAmount"};
 
         /// <summary>
-        /// Any other string, including null, reaches the else branch and throws ArgumentException
-        /// naming the bad parameter.
+        /// Accepts IncrementAmount in degrees Celsius and IncrementAmountFahrenheit in degrees
+        /// Fahrenheit. Any other string, including null, reaches the else branch and throws
+        /// ArgumentException naming the bad parameter.
         /// </summary>
         public override float this[string index]
         {
@@ -58,6 +102,10 @@
                 if (index == "IncrementAmount")
                 {
                     return IncrementAmount;
+                }
+                else if (index == _fahrenheitParm)
+                {
+                    return IncrementAmountFahrenheit;
                 }
                 else
                 {
@@ -70,6 +118,11 @@
                 if (index == "IncrementAmount")
                 {
                     IncrementAmount = value;
+                }
+                else if (index == _fahrenheitParm)
+                {
+                    // The property converts, so IncrementAmount still ends up in Celsius.
+                    IncrementAmountFahrenheit = value;
                 }
                 else
                 {
@@ -108,6 +161,15 @@
             return string.Format("{0} {1} {2}", UserName, IncrementAmount, Resources.DegreesC);
         }
 
+        /// <summary>
+        /// Same layout as ToString, with the amount as a Fahrenheit difference and the Fahrenheit
+        /// unit. An IncrementAmount of 5f prints as 9.
+        /// </summary>
+        public string ToFahrenheitString()
+        {
+            return string.Format("{0} {1} {2}", UserName, IncrementAmountFahrenheit, _degreesF);
+        }
+
         public override void CopyFrom(object o)
         {
             base.CopyFrom(o);
